Header placement does not reliably tell which side of the header line a join item belongs on. An item counts as lying below the header only when its direction is exactly opposite to the frame's vertical. On a slightly rotated top segment that test fails, so an item below the header can be placed above it. The direction logic is also scattered through deeply nested conditions and repeated conversions, which hides the problem. Rework the placement calculation so that items stay on their own side for sloped headers too. Results for level headers and the public methods' signatures must stay as they are.

CalculatePlacement takes the top segment's profile line, works out a start and an end point that include the side and top offsets, and hands them to CreateUpdateCustomHeader. That second method asks a CustomJoinAnalyzer for the join items and gives each item a line running from the shifted start to the shifted end. Both methods must answer the same question, namely which way is up for this header, and they answer it differently.

CalculatePlacement answers it well. Its comment says that the planes can be slightly rotated by opening modifications, so it takes line.Direction, crosses it with fv.Normal and flips the result if IsVectorPointingToSide says that it does not point towards fv.BottomToTop. This test accepts a tilt, because it asks about a side and not about an exact direction. The vector it produces is passed on as pushVector, so the items are probably stacked along the perpendicular of the sloped line.

CreateUpdateCustomHeader does not follow that reasoning. It starts with fv.BottomToTop and switches to the negated vector only when the item's normalized translation passes IsVectorsEqual against bottomToTop.Negate(). For a level header, the perpendicular of the line is the frame vertical, so a downward item matches. For a tilted header, a downward item points along the negated perpendicular, which is not the negated frame vertical. The comparison then fails and the item keeps the upward vector.

A concrete sloped case makes this visible. Take a frame vertical of (0, 0, 1), a normal of (0, 1, 0) and a line direction of (0.8, 0, 0.6), which is exaggerated to keep the numbers simple. The cross product is (-0.6, 0, 0.8), which points up. An item 0.5 below the line has the translation (0.3, 0, -0.4) and the normalized direction (0.6, 0, -0.8). That is not equal to (0, 0, -1), so the present code multiplies (0, 0, 1) by the converted distance.

What comes out depends on ConvertDistanceInSrcVectorToDistanceInDestVector, whose sign behaviour I still have to check. If it divides by the cosine and returns a positive magnitude, the result is (0, 0, 0.625), which is above the header. If it returns a signed value, the result happens to be (0, 0, -0.625). The explicit flip for the exactly opposite direction suggests that the author did not rely on a signed result, so the first outcome is probably the real one.

Under the new logic, the vertical is first oriented towards the item's side, which gives (0, 0, -1), and the distance is then converted between two directions that agree. The outcome is (0, 0, -0.625) whether or not the helper is signed, because the cosine is positive. That is why I choose to orient the vector first instead of correcting the sign afterwards: the fix does not depend on a detail of the helper.

For a level header nothing moves. A translation of (0, 0, -0.5) matches the exact comparison today and yields (0, 0, -0.5). With the side test, the vertical is flipped for the same reason and the same value results. An upward item keeps fv.BottomToTop in both versions.

I considered loosening the equality check with an angular tolerance. That would need a number with no natural value, because the slope of the segment decides how far the two directions differ. The side test that CalculatePlacement already uses needs no such number. I therefore move it into one small method, OrientToSide, and use it both for the header's up direction and for each item.

Items that sit directly on the header axis need care. Their translation has zero length, so there is no direction to test. Today such a translation is normalized anyway and the result is passed to the conversion. I would rather not ask a side test about a zero vector, so GetVerticalTranslation returns XYZ.Zero when IsZeroLength is true. Such an item belongs on the axis itself, so a zero shift is the correct answer for it.

The other part of the work is the shape of CalculatePlacement. Three nested conditions surround the whole calculation, translationHeader and bottomToTop are first set from the frame and then overwritten from the line, and the inner check on segment?.ProfileCurve repeats one that has just passed. I replace this with two early returns. The second covers a missing header, a missing profile curve and a curve that is not a Line, and all three still give an empty list. A null TopSegment still fails as it does now, since I do not want to hide that.

The left, right and item translations all share one form: a direction multiplied by a distance converted to that direction. GetTranslation holds it once. The left offset is currently added along the negated header direction, and I subtract the positive translation instead, which is the same arithmetic. The top offset does not fit this form, because it is multiplied by fv.BottomToTop but converted towards the header's perpendicular. I keep its expression as it stands and do not force it into the helper.

In CreateUpdateCustomHeader the counter i is only ever incremented, and start is a plain alias of startLengthened, so both can go. The remark about simplifying the corners no longer helps a reader once the method states its rule plainly, so I replace it with that rule. Diagonal brace groups are still skipped, and the two additions that form lStart and lEnd keep their order.

The public surface matters here. CustomJoin3D obtains a calculator through GetVirtualCalculator, for HeaderStud and also for TopSupportHeaderStud, and calls CalculatePlacement with an opening, a header, offsets and a frame vector. That call keeps working with the same arguments. CreateUpdateCustomHeader is public too, so I keep its parameter list, even though the body does not need every argument. The one difference a caller can notice is the side on which items below a sloped header appear.

A test should pin down four items: one above and one below a level header, which must match today's lines, and the same pair on a tilted segment, where the lower item must end up below the shifted header line. A fifth item with zero translation should lie exactly on that line when its TranslationFromXAxisToYAxis is also zero. It is also worth checking that a null opening and a segment with a non-linear curve both return an empty list. These cases need the Revit API for XYZ and Line, so they probably belong with whatever tests already run inside Revit.

@@ -19,7 +19,8 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.OpeningElementUpdaters {
 
     /// <summary>
-    /// Line header placement claculator.
+    /// Line header placement calculator.
+    /// Computes the header line including its offsets and places the custom join items along it.
     /// </summary>
     public class HeaderLineCalculator {
         private readonly TotalFrame _frame;
@@ -47,59 +48,62 @@
         #region Get end points line [Using delegate to evaluate getting and setting offsets, this is slow but need to be done]
 
         /// <summary>
-        /// Calculates the placement
+        /// Calculates the placement of all header items along the top segment of the opening.
         /// </summary>
         /// <param name="fOpening"></param>
         /// <param name="header"></param>
         /// <param name="offsetInfo"></param>
         /// <param name="fv"></param>
-        /// <returns>Start end point of header line and vector</returns>
+        /// <returns>Header items with their lines, empty if the opening has no straight top segment</returns>
         public List<AnalyzedCustomJoinItemWithLine> CalculatePlacement(FrameOpening fOpening, SharedSegmentAndHeaderSimple header, OpeningOffsets offsetInfo, FrameVectorBase fv) {
             var result = new List<AnalyzedCustomJoinItemWithLine>();
 
-            if (fOpening != null) {
-                OpeningHeader fOpeningHeader = header.Header;
+            if (fOpening == null) {
+                return result;
+            }
 
-                if (fOpeningHeader != null && fOpeningHeader.TopSegment.ProfileCurve != null) {
-                    FrameOpeningSegment segment = fOpeningHeader.TopSegment;
-                    if (segment?.ProfileCurve != null) {
+            OpeningHeader fOpeningHeader = header.Header;
+            var line = fOpeningHeader?.TopSegment.ProfileCurve?.GetCurve() as Line;
+            if (line == null) {
+                return result;
+            }
 
-                        var line = segment.ProfileCurve.GetCurve() as Line;
-                        if (line == null) {
-                            return result;
-                        }
+            CustomConnectionBase customHeader = GetCustomHeader(header);
 
-                        CustomConnectionBase customHeader = GetCustomHeader(header);
-                        XYZ translationHeader = fv.LeftToRight;
-                        XYZ bottomToTop = fv.BottomToTop;
+            //Planes are cutted by planes from opening modifications slightly rotated.
+            //Header follows the real line, its top direction is perpendicular to this line.
+            XYZ headerDirection = line.Direction;
+            XYZ headerBottomToTop = OrientToSide(headerDirection.CrossProduct(fv.Normal), fv.BottomToTop);
 
-                        //Planes are cutted by planes from opening modifications slightly rotated.
-                        //These must not roatate translation
-                        translationHeader = line.Direction;
-                        bottomToTop = line.Direction.CrossProduct(fv.Normal);
-                        if (!bottomToTop.IsVectorPointingToSide(fv.BottomToTop)) {
-                            bottomToTop = bottomToTop.Negate();
-                        }
+            XYZ topOffset = fv.BottomToTop * offsetInfo.TopOffset.ConvertDistanceInSrcVectorToDistanceInDestVector(fv.BottomToTop, headerBottomToTop);
+            var leftData = HeaderStartEndDataSetter.GetSideOffsetForHeaderLeft(fOpening, _doc, _frame, _headerStudType);
+            var rightData = HeaderStartEndDataSetter.GetSideOffsetForHeaderRight(fOpening, _doc, _frame, _headerStudType);
+            XYZ leftOffset = GetTranslation(leftData.FinalOffset, fv.LeftToRight, headerDirection);
+            XYZ rightOffset = GetTranslation(rightData.FinalOffset, fv.LeftToRight, headerDirection);
+            XYZ start = line.GetEndPoint(0).Subtract(leftOffset).Add(topOffset);
+            XYZ end = line.GetEndPoint(1).Add(rightOffset).Add(topOffset);
 
-                        XYZ translationOffset = fv.BottomToTop * offsetInfo.TopOffset.ConvertDistanceInSrcVectorToDistanceInDestVector(fv.BottomToTop, bottomToTop);
-                        var leftData = HeaderStartEndDataSetter.GetSideOffsetForHeaderLeft(fOpening, _doc, _frame, _headerStudType);
-                        var rightData = HeaderStartEndDataSetter.GetSideOffsetForHeaderRight(fOpening, _doc, _frame, _headerStudType);
-                        XYZ translationNegativeOffsetLeft = translationHeader.Negate() * leftData.FinalOffset.ConvertDistanceInSrcVectorToDistanceInDestVector(fv.LeftToRight, translationHeader);
-                        XYZ translationNegativeOffsetRight = translationHeader * rightData.FinalOffset.ConvertDistanceInSrcVectorToDistanceInDestVector(fv.LeftToRight, translationHeader);
-                        XYZ start = line.GetEndPoint(0).Add(translationNegativeOffsetLeft).Add(translationOffset);
-                        XYZ end = line.GetEndPoint(1).Add(translationNegativeOffsetRight).Add(translationOffset);
+            Func<double, double> xAxisDistanceTransform = (double distanceInXAxis) => {
+                if (fOpening?.IsHeaderShaftLikeAndMoveVertically() ?? false) {
+                    distanceInXAxis = fOpening.OpeningHeader.GetRecalculatedIfNeeded(distanceInXAxis, true);
+                }
+                return distanceInXAxis;
+            };
+            return CreateUpdateCustomHeader(fv, customHeader, start, headerBottomToTop, end, fOpeningHeader.TopSegment, headerBottomToTop, leftData, rightData, fOpening.OpeningInfo.OpeningUID, false, xAxisDistanceTransform: xAxisDistanceTransform, crippleDataProvider: null);
+        }
 
-                        Func<double, double> xAxisDistanceTransform = (double distanceInXAxis) => {
-                            if (fOpening?.IsHeaderShaftLikeAndMoveVertically() ?? false) {
-                                distanceInXAxis = fOpening.OpeningHeader.GetRecalculatedIfNeeded(distanceInXAxis, true);
-                            }
-                            return distanceInXAxis;
-                        };
-                        result = CreateUpdateCustomHeader(fv, customHeader, start, pushVector: bottomToTop, end, segment, bottomToTop, leftData, rightData, fOpening.OpeningInfo.OpeningUID, false, xAxisDistanceTransform : xAxisDistanceTransform, crippleDataProvider: null);
-                    }
-                }
-            }
-            return result;
+        /// <summary>
+        /// Returns the vector or its opposite, whichever points to the given side.
+        /// </summary>
+        private static XYZ OrientToSide(XYZ vector, XYZ side) {
+            return vector.IsVectorPointingToSide(side) ? vector : vector.Negate();
+        }
+
+        /// <summary>
+        /// Gets translation along the target direction for a distance measured along the source direction.
+        /// </summary>
+        private static XYZ GetTranslation(double distance, XYZ sourceDirection, XYZ targetDirection) {
+            return targetDirection * distance.ConvertDistanceInSrcVectorToDistanceInDestVector(sourceDirection, targetDirection);
         }
 
         #endregion Get end points line
@@ -132,9 +136,8 @@
         /// <param name="xAxisDistanceTransform"></param>
         /// <param name="crippleDataProvider"></param>
         /// <remarks>
-        /// It is possible to simplify this! We don't need two corners.
-        /// Or Left or right is enough from start to end, we never needs vertical lines. Generaly we need min XYZ start and max x end. So we need 2 points. 2 corners are enough.
-        /// This could be more simple.
+        /// Every item is one line from start to end, shifted by the translation of the item.
+        /// The shift from the header line is vertical in the frame and stays on the side of the item, also for sloped headers.
         /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ApplicationException"></exception>
@@ -144,37 +147,38 @@
             string openingUid, bool isJoinedHeader, Func<double, double> xAxisDistanceTransform, Func<Tuple<CripplePlacementData, Line>> crippleDataProvider) {
 
             var toReturn = new List<AnalyzedCustomJoinItemWithLine>();
-            int i = 0;
-            var start = startLengthened;
 
             CustomJoinAnalyzer procesor = new CustomJoinAnalyzer(customHeader, _frame.GetCurrentLayerWidth(), _doc, xAxisDistanceTransform: xAxisDistanceTransform);
             procesor.FamilySymbolAndDimensionProvider = FamilySymbolAndDimensionProvider;
 
-            foreach (var item in procesor.AnalyzeEnd(start, pushVector, fv.Normal)) {
+            foreach (var item in procesor.AnalyzeEnd(startLengthened, pushVector, fv.Normal)) {
                 if (item.Item.JoinItemDefinition.IsDiagonalBraceGroup) {
                     //Created later on
-                    i++;
                     continue;
                 }
 
-                var translationFromZeroXAxis = item.TranslationFromZeroXAxis;
-                var bottomToTop = fv.BottomToTop;
-                translationFromZeroXAxis = bottomToTop * item.TranslationFromZeroXAxis.GetLength().ConvertDistanceInSrcVectorToDistanceInDestVector(item.TranslationFromZeroXAxis.Normalize(), bottomToTop);
-
-                if (item.TranslationFromZeroXAxis.Normalize().IsVectorsEqual(bottomToTop.Negate())) {
-                    bottomToTop = bottomToTop.Negate();
-                    translationFromZeroXAxis = bottomToTop * item.TranslationFromZeroXAxis.GetLength().ConvertDistanceInSrcVectorToDistanceInDestVector(item.TranslationFromZeroXAxis.Normalize(), bottomToTop);
-                }
-
+                XYZ translationFromZeroXAxis = GetVerticalTranslation(item.TranslationFromZeroXAxis, fv.BottomToTop);
                 var lStart = startLengthened.Add(translationFromZeroXAxis).Add(item.TranslationFromXAxisToYAxis);
                 var lEnd = endLengthened.Add(translationFromZeroXAxis).Add(item.TranslationFromXAxisToYAxis);
 
                 Line line = lStart.NewLineBound(lEnd);
                 toReturn.Add(new AnalyzedCustomJoinItemWithLine(item, line, leftConnectionData.Flange, rightConnectionData.Flange));
-
-                i++;
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Converts the translation of an item to the frame vertical and keeps the item on its side of the header line.
+        /// </summary>
+        private static XYZ GetVerticalTranslation(XYZ itemTranslation, XYZ bottomToTop) {
+            if (itemTranslation.IsZeroLength()) {
+                //Item lies on the header line, there is no side to keep
+                return XYZ.Zero;
+            }
+
+            XYZ itemDirection = itemTranslation.Normalize();
+            XYZ verticalDirection = OrientToSide(bottomToTop, itemDirection);
+            return GetTranslation(itemTranslation.GetLength(), itemDirection, verticalDirection);
         }
 
         #endregion Creation calculation
